The picked-quantities options tell the rest of the program their label and nothing more. Anything that shows figures has to know for itself which measures are percentages and what unit text follows a number, and the view and the printout already apply different percentage tests. Make the shared options the one place that answers both questions: whether a measure is a percentage, and what text belongs after its figures, with weight following the configured unit. Product groupings, or no option at all, should count as plain figures without a unit. Existing options, labels and list order must stay as they are.

The header comment describes the present state well: there are five quantity measures in Options and two product groupings in ProductOptions, and each private subclass only overrides GetName to supply its label. An option is therefore an identity plus a piece of text. It carries nothing about how the figures shown under it should read, although that is a property of the measure itself and not of the screen that happens to show it.

The cost lands on the callers. The view model decides whether to show percentages by comparing the selected option with both PickedPercentagePicker and PickedPercentageProduct, and it appends a space and the configured weight unit when the selection is PickedWeight. The printer has a percentage flag too, but it compares with PickedPercentagePicker alone. That may be deliberate there, and it has to be checked before the printer is moved over, but it shows how easily two copies of the same knowledge drift apart.

Two examples make it concrete. For PickedPercentageProduct, the printer's test today yields false while the view model's yields true, and the option itself has no answer to offer. With the new lines, IsPercentage(PickedPercentageProduct) is true and GetUnitSuffix(PickedPercentageProduct) is "%", whoever asks. For PickedWeight, supposing the configured unit's ToString gives "Kg", the option today offers only its label and a caller has to build " Kg" by comparison; afterwards GetUnitSuffix(PickedWeight) returns " Kg" and IsPercentage(PickedWeight) is false.

I want the knowledge to sit on the subclasses, because the file already works that way: one small class per option that overrides what differs. A private abstract QuantityOption between ViewOption and the five measures gives the two new members a home. Its defaults are "not a percentage" and an empty suffix, which is right for units and crates, so those two only change their base class. Weight overrides the suffix, and the two yield measures share a further base, YieldPercentage, that overrides both members.

The alternative the code suggests is to write the comparisons once in here, as two static methods testing the option against the properties. It would be shorter, but it keeps the chain of comparisons that is the real weakness, and a sixth measure could be added without anyone touching it. I could also put the new members on ViewOption itself. That type is probably used by other views as well, and a percentage flag or a unit makes no sense for a product grouping, so I leave it alone.

I also consider collapsing all the little classes into one that takes its label, flag and suffix as constructor arguments. That is tempting for the line count, but I do not know whether the ViewOption constructor calls GetName. If it does, a field set in the derived constructor would still be null at that moment. Overrides that return their value directly have no such trap, so I keep them and the present labels are produced exactly as before.

The subclasses are private, so callers hold plain ViewOption references and need a public way in. Two static methods on the class, IsPercentage and GetUnitSuffix, take a ViewOption and try it as a QuantityOption. When the cast fails they answer false and an empty string. That covers Products and ProductCategories, and it covers null, which a selection bound to a list can plausibly be for a moment. I prefer a neutral answer to an exception there, because a figure with no known measure is best shown bare.

The weight suffix reads the farm configuration each time it is asked, through the same WeightUnit expression the file already relies on for the label. I do not store it in a field, because these instances are built once and shared, and a stored text would go stale if the unit changed while the program runs. The leading space belongs to the suffix, which matches what the view model builds today, so it can later swap its own expression for the call and show the same weight text.

For the percentages I use a bare "%" with no space. What the view model puts after a percentage figure has to be checked before it switches over, since its spacing could differ. Nothing changes on screen until a caller uses the new methods, so this choice cannot alter any output now. The suffix is purely a display text; scaling a fraction to a percentage stays with whoever computes the figure, and I say in the method comment that the text goes straight after the number.

Compatibility is simple. The properties and lists keep their names and their ViewOption types, and the concrete classes keep their names and stay private. Reference comparisons such as SelectedOption == PickedQuantitiesViewOptions.PickedCrates go on working because the shared instances are still the same kind of single objects. The new intermediate classes are abstract, so nobody can create a measure that has no label of its own. I write the overrides with ordinary getters and method bodies, in line with the rest of the file, and no new using directive is needed.

The header comment does need mending, because its sentence that each subclass only overrides GetName stops being true. I reword it to say that every subclass supplies a label and that the quantity measures also say how their figures read. The remark about the weight label coming from the configuration remains valid, and I extend it to the suffix, since both now follow the same setting.

A test should go through all five entries of Options and pin the pair of answers for each: false and empty for units and crates, true and "%" for both yield measures, false and a space plus the configured unit for weight. It should then ask about both product groupings and null and expect false and an empty string. If the weight unit can be set in a test, changing it between two calls and seeing the suffix follow would guard against someone caching it later.

@@ -2,8 +2,10 @@
  * Provides one shared instance of each option for the picked-quantities views, in two groups: five
  * quantity measures in Options and two product groupings in ProductOptions. A static constructor
  * builds every instance once and puts those same objects both in the named properties and in the
- * two lists. Each private subclass only overrides GetName to supply its label. The weight option's
- * label comes from the farm configuration's weight unit, not from a fixed string.
+ * two lists. Each private subclass overrides GetName to supply its label. The quantity measures
+ * also know how their figures read: whether they are percentages and which unit text follows them.
+ * IsPercentage and GetUnitSuffix answer those two questions for any option. The weight option's
+ * label and suffix come from the farm configuration's weight unit, not from a fixed string.
  */
 using System.Collections.Generic;
 
@@ -22,6 +24,26 @@
 
         public static List<ViewOption> Options { get; private set; }
         public static List<ViewOption> ProductOptions { get; private set; }
+
+        /// <summary>
+        /// True when the figures shown under the option are shares of a yield, be it the picker's
+        /// or the product's. False for the other measures, the product groupings and null.
+        /// </summary>
+        public static bool IsPercentage(ViewOption option)
+        {
+            var quantity = option as QuantityOption;
+            return quantity != null && quantity.IsPercentage;
+        }
+
+        /// <summary>
+        /// Gives the text that goes straight after a figure shown under the option, including any
+        /// leading space. Empty for measures without a unit, the product groupings and null.
+        /// </summary>
+        public static string GetUnitSuffix(ViewOption option)
+        {
+            var quantity = option as QuantityOption;
+            return quantity != null ? quantity.GetUnitSuffix() : string.Empty;
+        }
 
 
         /// <summary>
@@ -50,7 +72,22 @@
 
         }
 
-        private class Units : ViewOption
+        // Base of the five quantity measures. The defaults suit a plain count; a measure that reads
+        // differently overrides them.
+        private abstract class QuantityOption : ViewOption
+        {
+            public virtual bool IsPercentage
+            {
+                get { return false; }
+            }
+
+            public virtual string GetUnitSuffix()
+            {
+                return string.Empty;
+            }
+        }
+
+        private class Units : QuantityOption
         {
             protected override string GetName()
             {
@@ -59,7 +96,7 @@
         }
 
 
-        private class Crates : ViewOption
+        private class Crates : QuantityOption
         {
             protected override string GetName()
             {
@@ -67,8 +104,14 @@
             }
         }
 
-        private class Weight : ViewOption
+        private class Weight : QuantityOption
         {
+            public override string GetUnitSuffix()
+            {
+                // Read on every call, so the suffix follows the configured unit.
+                return " " + FarmManager.FarmConfiguration.WeightUnit.ToString();
+            }
+
             protected override string GetName()
             {
                 // The label is whatever ToString gives for the configured weight unit when GetName
@@ -77,7 +120,21 @@
             }
         }
 
-        private class PercentagePicker : ViewOption
+        // Shared by the measures that show a share of a yield instead of an amount.
+        private abstract class YieldPercentage : QuantityOption
+        {
+            public override bool IsPercentage
+            {
+                get { return true; }
+            }
+
+            public override string GetUnitSuffix()
+            {
+                return "%";
+            }
+        }
+
+        private class PercentagePicker : YieldPercentage
         {
             protected override string GetName()
             {
@@ -85,7 +142,7 @@
             }
         }
 
-        private class PercentageProduct : ViewOption
+        private class PercentageProduct : YieldPercentage
         {
             protected override string GetName()
             {
